A view showing a job preview has no simple way to tell whether the job carries any guideline text, so it can end up showing an empty guideline section. Add a read-only, bindable HasJobGuidelineTemplate flag to the preview wrapper. It should be true only when the template holds non-blank text, and should notify bindings whenever the template is set. Existing properties keep their values and dirty tracking.

The wrapper hands JobGuidelineTemplate to bindings as a plain string, and its setter ends by raising a change notification for that one name. The header comment says outright that there are no derived values. A view that wants to collapse the guideline section when there is nothing to read therefore has to judge the string itself, through a converter or trigger. That is easy to get half right: a null check lets an empty string through, and an empty-string check lets a template of spaces or line breaks through. In both cases the user sees a heading with nothing under it.

I want that judgement made once, next to the string it depends on. A read-only bool suits this because an ordinary boolean-to-visibility binding can consume it directly. I could instead make JobGuidelineTemplate return null for blank text, but that changes what existing bindings read and hides what the record really holds. Storing the flag in a field is no better: the header describes getters that read through to Entity, and a stored copy could drift from the record. Computing it on each read is cheap and stays in step.

The part that is easy to forget is the notification. A computed property without a setter never announces itself, so the JobGuidelineTemplate setter has to raise it, right after its own notification. I keep it unconditional at that point, as the existing one is: setting the same text again notifies for both names, and the setter still does nothing when Entity is null. The visible difference for a subscriber is one extra PropertyChanged event per template assignment. The flag itself never calls AddConditionalIsDirty, so reading or announcing it cannot mark the record dirty.

Take a wrapped record whose template is "  ". Today a binding gets those two spaces and nothing else to go on; with the flag it also reads false. Assign "Check the tap" and today only JobGuidelineTemplate is announced; afterwards HasJobGuidelineTemplate is announced too and reads true. Null and "" read false, and so does a wrapper with no record, which matches how the header describes flags. One limit is deliberate: the test looks at raw characters, so a template made only of empty markup counts as present. Whether such templates occur in practice still has to be checked, but parsing markup does not belong in this wrapper.

HdmJobSideDetailsViewModel builds this wrapper both from a fresh HotelDefectJobPreview and from a result, and both keep working since the constructor is untouched. The header comment does need correcting, because its claim about derived values stops being true. Tests should pin the flag for null, empty, blank and real text and for a missing record, check that setting the template announces both names, and check that the flag already has its new value when its event arrives.

@@ -1,6 +1,8 @@
 /*
  * Exposes a HotelDefectJobPreview record to bindings as change-notifying properties, with no
- * derived or cached values. Every getter reads through to Entity, returning null for strings or
+ * cached values. HasJobGuidelineTemplate is the only derived one; it has no setter, and the
+ * JobGuidelineTemplate setter raises PropertyChanged on its behalf.
+ * Every getter reads through to Entity, returning null for strings or
  * false for flags when no record is wrapped. Every setter writes the new value back only when it
  * differs and calls AddConditionalIsDirty in that case. It then raises PropertyChanged, and it
  * does nothing at all when Entity is null.
@@ -185,7 +187,26 @@
                     }
 
                     RaisePropertyChanged(() => JobGuidelineTemplate);
-                }
+
+                    // The flag below is computed from this string and has no setter of its own, so
+                    // its bindings only refresh if they are told from here.
+                    RaisePropertyChanged(() => HasJobGuidelineTemplate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether JobGuidelineTemplate holds any text, so a view can hide its guideline
+        /// section when there is nothing to read. Only raw characters are looked at; markup
+        /// without content still counts as text.
+        /// </summary>
+        public bool HasJobGuidelineTemplate
+        {
+            get
+            {
+                // Null, empty and whitespace-only templates all read as false, and so does a
+                // missing record.
+                return (Entity != null) && !string.IsNullOrWhiteSpace(Entity.JobGuidelineTemplate);
             }
         }
     }
